Detaching one of several tags that share a span group's only address flags the group as changed, although the address stays and the range is the same. Flag a change only when the detach really shrinks the range or empties the group, so owners don't regroup needlessly.

The detach hook has three reasons to turn on HasChanges. The checks for Start and End both require TagCount == 1 for the address being detached, so they fire only when that address is about to lose its last tag. The final check only asks whether Addresses.Count == 1. It treats losing any tag on the sole address as if the group were about to be emptied, and its own comment hedges with "may". With several tags on that address, the group keeps both the address and its range, yet it still reports a change. The owner then probably rebuilds its groups for nothing.

Take a group from 10 to 19 holding one address with three tags. Detaching one tag today fails the Start and End conditions because TagCount is 3, then reaches Addresses.Count == 1 and turns HasChanges on. With the new lines the hook returns as soon as it sees a TagCount above 1, and the flag is left alone. When the third tag goes, TagCount is 1, the address is the only one starting at 10, and the flag is raised as it is now.

I could add the tag count to the last condition only, but all three checks rest on the same fact: nothing about the group changes while the address still has another tag. Stating that once up front lets the Start and End conditions drop their own copies and keeps the three from drifting apart again. The final check has to remain, because a sole address lying strictly inside the range matches neither Start nor End, and detaching its last tag still empties the group.

The early return sits after the null check, so a null address still gives the ArgumentException. One difference is that the address is now looked up in Addresses even when it touches neither end. That should be safe, since a detach presumably concerns an attached address, but it is worth confirming. Modbus blocks derive from this class, so they pick up the fix too unless they override the hook. Tests should pin a sole address with several tags, the same address with one tag, a sole interior address with one tag, and an edge address with two tags among others.

@@ -78,9 +78,16 @@
             {
                 throw new System.ArgumentException(nameof(args));
             }
-            // If this is the last tag on the only address that starts at Start, removing it would
-            // raise Start, so the range changes.
-            if (address.StartAddress == Start && Addresses[args.Address].TagCount == 1)
+            // While other tags still use the address, it stays in the group, so the range is kept
+            // and the group cannot become empty.
+            if (Addresses[args.Address].TagCount > 1)
+            {
+                return;
+            }
+
+            // From here on the last tag of the address is being removed. If it is the only address
+            // that starts at Start, removing it would raise Start, so the range changes.
+            if (address.StartAddress == Start)
             {
                 if (Addresses.Select(x => x.Key).Count(x => x.StartAddress == Start) == 1)
                 {
@@ -88,9 +95,8 @@
                     return;
                 }
             }
-            // The same check for End: the last tag on the only address that ends at End would
-            // lower End.
-            if (address.EndAddress == End && Addresses[args.Address].TagCount == 1)
+            // The same check for End: removing the only address that ends at End would lower End.
+            if (address.EndAddress == End)
             {
                 if (Addresses.Select(x => x.Key).Count(x => x.EndAddress == End) == 1)
                 {
@@ -99,7 +105,7 @@
                 }
             }
 
-            // Removing the tag on the group's last address may empty the group.
+            // Removing the last tag on the group's last address empties the group.
             if (Addresses.Count == 1)
             {
                 args.HasChanges.TurnOn();
